Bar styling depends too much on the Android version and the calling thread. On API 30 and above, the dark status bar style never touches the navigation icons, so they keep whatever shade an earlier call left, even after the theme changes. Below API 30, the default style wipes every other system UI flag on the window. Bar colors are also set on whatever thread the caller uses. Both styles should give the same icon shades on every version, leave unrelated flags alone, and change icons and colors together on the main thread, even if calls from other threads then return before the colors change.

UpdateBars does two kinds of work today and treats them differently. The icon appearance goes through MainThread.InvokeOnMainThreadAsync, while the navigation bar color and the status bar color are set directly on the thread that made the call. Both act on the same window, so there is no good reason for only one of them to be dispatched. A caller on a background thread touches the window from there, and the colors can land before the matching icons.

The appearance itself is where the versions drift apart. SetDarkStatusBar receives isDarkMode but reads it only below API 30, where it sets AppearanceLightNavigationBars to its negation. On API 30 and above it calls SetSystemBarsAppearance with value 0 and the LightStatusBars mask, and nothing else. A mask limits the call to the named bit, so the LightNavigationBars bit stays as it was.

A concrete case shows the effect. Take an API 33 device where the default style ran with isDarkMode false: both light bits are set and both bars have dark icons. The theme then changes so that IsUsingDarkMode gives true, and UpdateBars is called with DarkStatusBar. The status bit is cleared, but the navigation bit is still set, so the navigation icons stay dark, most likely on a bar whose color is now dark as well. On API 28 the same sequence assigns AppearanceLightNavigationBars = !true, which is false, and the icons come out light. The older path already expresses the intended rule; the newer one simply misses it.

The default style has the opposite flaw. On API 30 and above it changes one named bit per call, which is careful. Below that it assigns DecorView.SystemUiFlags outright, either to Visible or to LightStatusBar together with LightNavigationBar. Suppose an API 28 window carries HideNavigation and ImmersiveSticky because some page hides the navigation bar. A default call with isDarkMode false leaves exactly the two light flags, and the hidden bar is no longer requested. A method that styles icons should not decide that.

The smallest repair would be one more SetSystemBarsAppearance call in the dark branch and some bit arithmetic in the old default branch. That fixes both symptoms but keeps four separate places that each encode the icon rule, and that spread is how they came to disagree. I prefer one place that sets both shades and runs for either style on any version.

The tool for that is already in use: SetDarkStatusBar obtains a WindowInsetsControllerCompat from WindowCompat.GetInsetsController below API 30. The compat type exists to hide the version split, and its two properties each stand for one bar. Using it everywhere removes the hand-written flag handling and the separate platform controller calls, and it needs no new import. I keep the CA1422 suppression around that call, since the present code has it there and I have no reason to argue with it here.

With icons moved out, the two style methods are left with the window layout. SetDarkStatusBar turns off fitting to system windows on API 30 and above and sets TranslucentStatus. SetDefaultSystemBars adds DrawsSystemBarBackgrounds, clears TranslucentStatus and turns fitting back on from API 30. I leave the version check around SetDecorFitsSystemWindows alone. There is a compat way to do that too, but it would probably alter how content is laid out on older devices, and nobody needs that in order to get the icons right.

The rule then fits in SetAppearance as two booleans. Status icons are dark only when the style is not DarkStatusBar and IsUsingDarkMode is false. Navigation icons are dark whenever IsUsingDarkMode is false, whatever the style. For the API 33 sequence above this gives false and false, so both bars end up with light icons. With the dark style and IsUsingDarkMode false it gives false and true: light status icons over the translucent bar and dark navigation icons, which is what API 28 produces today. For the default style the pairs are true and true, or false and false, the same shades as now.

For the API 28 window with the hidden navigation bar, the controller changes only the light bits, so HideNavigation and ImmersiveSticky survive the default call. Anyone who has come to rely on the default style as a general reset of those flags below API 30 would notice. I consider that an accident of the assignment rather than a promise, and API 30 and above never offers it.

One ordering detail deserves care. In the dark path below API 30 the controller is used before TranslucentStatus is set, and now the layout comes first. Clearing the light status appearance should not disturb translucency, but the compat controller may adjust window flags when an appearance is turned on, so I want a check that TranslucentStatus is still present after a dark call with IsUsingDarkMode false, where the navigation appearance is turned on.

For threading, I move the color calls into the same main-thread action as the appearance, with the appearance first. MainThread runs the action directly when the caller is already on the main thread, so such a caller still gets icons, then navigation color, then status color before UpdateBars returns. A caller on another thread now gets control back before the colors are set, where today they are set by the time it returns. The task stays discarded and UpdateBars stays void, because making it awaitable would be a different contract that nothing here asks for. The window is still captured up front, so a missing activity still means an immediate return.

The signatures of UpdateBars and IsUsingDarkMode do not move. SystemBarsBehavior passes a color and a style to the first and negates the second for its own purposes, and both keep compiling and meaning what they mean now. The header description and the comment in UpdateBars do need rewording, since they speak of colors set at once and of different mechanisms per version.

Tests need a real window, so device tests on one level below 30 and one at or above it make sense. They should switch from the default to the dark style across a theme change and read back both appearance properties, confirm that an unrelated system UI flag survives a default call on the older level, and switch back from dark to default to see TranslucentStatus cleared. A last one should call UpdateBars from a background thread and, once the main queue has drained, find the icons and both colors in place.

@@ -1,10 +1,10 @@
 /*
- * Styles the Android status and navigation bars of the current activity's window. UpdateBars sets
- * both bar colors at once and queues the icon appearance on the main thread. The appearance either
- * forces light status icons over a translucent, edge-to-edge status bar, or restores opaque bars
- * whose icon shade follows IsUsingDarkMode. Each branch uses the WindowInsetsController on API 30
- * and above, and older flags or the compat controller below that. GetStatusBarHeight reads the
- * system status bar dimension in device-independent units.
+ * Styles the Android status and navigation bars of the current activity's window. UpdateBars applies
+ * the icon appearance and both bar colors in one step on the main thread. The style either forces
+ * light status icons over a translucent, edge-to-edge status bar, or restores opaque bars. Status
+ * icons of the default style and navigation icons of both styles follow IsUsingDarkMode. Icon shades
+ * go through the compat controller on every API level. GetStatusBarHeight reads the system status
+ * bar dimension in device-independent units.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,9 +28,15 @@
         if (Platform.CurrentActivity?.Window is not {} currentWindow)
             return;
 
-        // The result is discarded, so UpdateBars returns before the appearance is applied, and the
-        // colors set below can land first.
-        _ = MainThread.InvokeOnMainThreadAsync(() => SetAppearance(currentWindow, style));
+        // Icons and colors change in one main-thread step, so they cannot land apart. The result is
+        // discarded, so a caller on another thread gets control back before the bars change.
+        _ = MainThread.InvokeOnMainThreadAsync(() => ApplyBars(currentWindow, statusBarColor, style));
+    }
+
+    private static void ApplyBars(Window currentWindow, Color statusBarColor, AppStatusBarStyle style)
+    {
+        SetAppearance(currentWindow, style);
+
         Android.Graphics.Color colorToSet = statusBarColor.ToPlatform();
         currentWindow.SetNavigationBarColor(colorToSet);
         CommunityToolkit.Maui.Core.Platform.StatusBar.SetColor(statusBarColor);
@@ -40,43 +46,33 @@
     {
         bool isDarkModeOn = IsUsingDarkMode();
         
-        if (style == AppStatusBarStyle.DarkStatusBar)
-        {
-            SetDarkStatusBar(currentWindow, isDarkModeOn);
-            return;
-        }
+        bool isDarkStatusBar = style == AppStatusBarStyle.DarkStatusBar;
 
-        SetDefaultSystemBars(currentWindow, isDarkModeOn);
+        if (isDarkStatusBar)
+            SetDarkStatusBar(currentWindow);
+        else
+            SetDefaultSystemBars(currentWindow);
+
+        // The dark status bar always takes light status icons. All other icons are dark exactly
+        // when IsUsingDarkMode is false, whatever the style.
+        SetIconShades(
+            currentWindow,
+            darkStatusIcons: !isDarkStatusBar && !isDarkModeOn,
+            darkNavigationIcons: !isDarkModeOn);
     }
 
-    private static void SetDarkStatusBar(Window currentWindow, bool isDarkMode)
+    private static void SetDarkStatusBar(Window currentWindow)
     {
         if (OperatingSystem.IsAndroidVersionAtLeast(30))
         {
-            currentWindow.DecorView.WindowInsetsController?.SetSystemBarsAppearance(
-                0,
-                (int)WindowInsetsControllerAppearance.LightStatusBars);
-            // Clearing only the LightStatusBars bit gives light status icons; not fitting system
-            // windows lets content draw under the status bar.
+            // Not fitting system windows lets content draw under the status bar.
             currentWindow.SetDecorFitsSystemWindows(false);
-        }
-        else
-        {
-#pragma warning disable CA1422
-            WindowInsetsControllerCompat windowInsetsController =
-                WindowCompat.GetInsetsController(currentWindow, currentWindow.DecorView);
-#pragma warning restore CA1422
-
-            windowInsetsController.AppearanceLightStatusBars = false;
-            // isDarkMode is read only on this pre-30 path, where navigation icons turn dark when
-            // the dark theme is not in effect.
-            windowInsetsController.AppearanceLightNavigationBars = !isDarkMode;
         }
 
         currentWindow.SetFlags(WindowManagerFlags.TranslucentStatus, WindowManagerFlags.TranslucentStatus);
     }
 
-    private static void SetDefaultSystemBars(Window currentWindow, bool isDarkMode)
+    private static void SetDefaultSystemBars(Window currentWindow)
     {
         currentWindow.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
         // Clearing TranslucentStatus undoes what SetDarkStatusBar sets, so switching back to the
@@ -86,27 +82,22 @@
         if (OperatingSystem.IsAndroidVersionAtLeast(30))
         {
             currentWindow.SetDecorFitsSystemWindows(true);
-            const int lightFlag = (int)WindowInsetsControllerAppearance.LightStatusBars;
-            const int lightNavigationFlag = (int)WindowInsetsControllerAppearance.LightNavigationBars;
+        }
+    }
 
-            int lightStatusBar = isDarkMode ? 0 : lightFlag;
-            int lightNavigationBar = isDarkMode ? 0 : lightNavigationFlag;
-            
-            // Each call changes only the bit named by its mask. With isDarkMode false both light
-            // bits are set, giving dark icons; with isDarkMode true both are cleared.
-            currentWindow.DecorView.WindowInsetsController?.SetSystemBarsAppearance(lightStatusBar, lightFlag);
-            currentWindow.DecorView.WindowInsetsController?.SetSystemBarsAppearance(lightNavigationBar, lightNavigationFlag);
-        }
-        else
-        {
-            // Assigning SystemUiFlags replaces all flags at once, so Visible clears both light
-            // bits in dark mode.
-            currentWindow.DecorView.SystemUiFlags = isDarkMode 
-                ? SystemUiFlags.Visible
-#pragma warning disable
-                : (SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar);
-#pragma warning restore
-        }
+    private static void SetIconShades(Window currentWindow, bool darkStatusIcons, bool darkNavigationIcons)
+    {
+        // The compat controller picks the mechanism for the running API level and changes only the
+        // light bar bits, so other system UI flags on the window survive.
+#pragma warning disable CA1422
+        WindowInsetsControllerCompat windowInsetsController =
+            WindowCompat.GetInsetsController(currentWindow, currentWindow.DecorView);
+#pragma warning restore CA1422
+
+        // A light bar appearance means dark icons. Both shades are always set, so neither bar
+        // keeps the shade of an earlier style or theme.
+        windowInsetsController.AppearanceLightStatusBars = darkStatusIcons;
+        windowInsetsController.AppearanceLightNavigationBars = darkNavigationIcons;
     }
 
     public static int GetStatusBarHeight()
